The table properties and database function wrappers for the expense entry types' setup are much harder to read than they need to be. Each table property spreads a single call over a nested block and spells out a full namespace. The wrapper signatures repeat long qualified attribute and nullable type names until the procedure name, parameters and database types are hard to pick out. Casts are wrapped in extra brackets. Simplify these members so the mapping details stand out. Everything callers and the LINQ to SQL mapping rely on must stay exactly as it is.

Every member here does very little, yet takes a lot of text to do it. A table property such as EntryComps is one call to GetTable, but the call sits inside a get block inside a property block, and the return type is written as System.Data.Linq.Table. The same shape occurs six times, so the only thing that differs, the entity type and the property name, is the smallest part of what I read. The need is plain readability; I see no wrong result anywhere in these members.

The wrappers suffer more. The signature of InsertExpenseEntryType carries two parameter attributes, each written with global:: and the whole mapping namespace, and each parameter type is spelled System.Nullable of int. What matters for correctness is that Name is UID or ExpenseEntryTypeId and that DbType is Int, and those strings are buried in one very long line. A mismatch between a parameter name and its procedure would be easy to miss there, and that is the kind of mistake a reviewer must be able to see.

The qualification buys nothing in this place. The same bodies already use IExecuteResult, MethodInfo and IQueryable by their short names, so the code relies on imported namespaces anyway. Table lives in the same namespace as IExecuteResult, so its short name resolves too. FunctionAttribute and ParameterAttribute live in System.Data.Linq.Mapping, which must also be imported for the short forms to work; the compiler settles that at once. The one theoretical hazard is another type with the same short name in an enclosing WorkBook namespace, which is improbable and should be checked by building.

I shorten the attributes to Function and Parameter and leave every argument alone: the names, the DbType values and IsComposable on GetActLangList. The mapping reads attribute instances, not their spelling in the source, so the metadata is identical. Likewise int? and bool? are only the language's shorthand for the Nullable types, so the method signatures do not change. Parameter names such as lCID and uID are a little odd, but they are part of the public signature and could be used as named arguments, so they stay.

The tempting bigger step is a shared helper that takes the arguments, finds the current method and executes the call, since InsertExpenseEntryType and RemoveExpenseEntryType start with nearly the same statement. That would break them. MethodInfo.GetCurrentMethod returns the method it is called in, so inside a helper it would yield the helper, which has no function attribute, and the mapping could no longer find the procedure. Passing the MethodInfo in from each wrapper would avoid that, but then the helper saves almost nothing. I keep the lookup in each wrapper and only drop the surplus brackets around the cast.

For the table properties I put the accessor on one line and keep it an ordinary getter. An expression-bodied property would be shorter still, but it asks for a newer language version, and I would rather not make a tidy-up depend on the project's language setting. The one-line getter compiles under any version that compiles the present code. Each property remains read-only and still calls GetTable with the same entity type on every access.

Taking InsertExpenseEntryType as an example, suppose a caller passes 7 as uID and a null expenseEntryTypeId by reference, and the procedure sets the output to 42 and returns 0. The present lines read parameter value 1, cast it to a nullable int, store 42 in the ref argument and return 0. The new lines read the same index, apply the same cast with fewer brackets, and give 42 and 0 as well. If the procedure leaves the output null, the cast of null to int? yields null in both forms.

GetActLangList behaves the same way too. Called with 1033 and false, it builds a method call query from those two values and its own MethodInfo, before and after, and nothing reaches the database until the result is enumerated. The comments about composability, about index 1 being the second method parameter, and about RemoveExpenseEntryType reading nothing back all remain true, so I leave their wording as it is.

The callers are safe on the type level. A domain service is built on EntryConfigurationDataContext as its type argument, and a test derives its own context from it; both see the same public members with the same types, so neither has to change.

A test should pin down the mapping, not the formatting. The useful check is that each of the three methods still carries its function name, that GetActLangList is still composable, and that every parameter keeps its mapped name and database type, all of which can be read by reflection without a database. A second check that each of the six properties returns a table of its own entity type would catch the likeliest slip in this kind of work, which is copying one property over another and forgetting to change the type.

@@ -17,79 +17,61 @@
 	// calls and the data context lacked.
 	public partial class EntryConfigurationDataContext
 	{
-		public System.Data.Linq.Table<EntryComp> EntryComps
+		public Table<EntryComp> EntryComps
 		{
-			get
-			{
-				return this.GetTable<EntryComp>();
-			}
+			get { return this.GetTable<EntryComp>(); }
 		}
 
-		public System.Data.Linq.Table<ExpenseEntryType> ExpenseEntryTypes
+		public Table<ExpenseEntryType> ExpenseEntryTypes
 		{
-			get
-			{
-				return this.GetTable<ExpenseEntryType>();
-			}
+			get { return this.GetTable<ExpenseEntryType>(); }
 		}
 
-		public System.Data.Linq.Table<ExpenseEntryTypeComp> ExpenseEntryTypeComps
+		public Table<ExpenseEntryTypeComp> ExpenseEntryTypeComps
 		{
-			get
-			{
-				return this.GetTable<ExpenseEntryTypeComp>();
-			}
+			get { return this.GetTable<ExpenseEntryTypeComp>(); }
 		}
 
-		public System.Data.Linq.Table<ExpenseEntryMcc> ExpenseEntryMccs
+		public Table<ExpenseEntryMcc> ExpenseEntryMccs
 		{
-			get
-			{
-				return this.GetTable<ExpenseEntryMcc>();
-			}
+			get { return this.GetTable<ExpenseEntryMcc>(); }
 		}
 
-		public System.Data.Linq.Table<MerchantCategoryCode> MerchantCategoryCodes
+		public Table<MerchantCategoryCode> MerchantCategoryCodes
 		{
-			get
-			{
-				return this.GetTable<MerchantCategoryCode>();
-			}
+			get { return this.GetTable<MerchantCategoryCode>(); }
 		}
 
-		public System.Data.Linq.Table<ExpenseTypeArpVat> ExpenseTypeArpVats
+		public Table<ExpenseTypeArpVat> ExpenseTypeArpVats
 		{
-			get
-			{
-				return this.GetTable<ExpenseTypeArpVat>();
-			}
+			get { return this.GetTable<ExpenseTypeArpVat>(); }
 		}
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetActLangList", IsComposable=true)]
-		public IQueryable<GetActLangListResult> GetActLangList([global::System.Data.Linq.Mapping.ParameterAttribute(Name="LCID", DbType="Int")] System.Nullable<int> lCID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ShowInactive", DbType="Bit")] System.Nullable<bool> showInactive)
+		[Function(Name="dbo.GetActLangList", IsComposable=true)]
+		public IQueryable<GetActLangListResult> GetActLangList([Parameter(Name="LCID", DbType="Int")] int? lCID, [Parameter(Name="ShowInactive", DbType="Bit")] bool? showInactive)
 		{
 			// Composable: the call builds a query instead of running it, so it can be filtered or
 			// joined and only reaches the database when enumerated.
-			return this.CreateMethodCallQuery<GetActLangListResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), lCID, showInactive);
+			return this.CreateMethodCallQuery<GetActLangListResult>(this, (MethodInfo)MethodInfo.GetCurrentMethod(), lCID, showInactive);
 		}
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.InsertExpenseEntryType")]
-		public int InsertExpenseEntryType([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExpenseEntryTypeId", DbType="Int")] ref System.Nullable<int> expenseEntryTypeId)
+		[Function(Name="dbo.InsertExpenseEntryType")]
+		public int InsertExpenseEntryType([Parameter(Name="UID", DbType="Int")] int? uID, [Parameter(Name="ExpenseEntryTypeId", DbType="Int")] ref int? expenseEntryTypeId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, expenseEntryTypeId);
+			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, expenseEntryTypeId);
 			// Index 1 is expenseEntryTypeId, the second method parameter; the procedure's output
 			// value is copied back into the ref argument after execution.
-			expenseEntryTypeId = ((System.Nullable<int>)(result.GetParameterValue(1)));
-			return ((int)(result.ReturnValue));
+			expenseEntryTypeId = (int?)result.GetParameterValue(1);
+			return (int)result.ReturnValue;
 		}
 
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.RemoveExpenseEntryType")]
-		public int RemoveExpenseEntryType([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExpenseEntryTypeId", DbType="Int")] System.Nullable<int> expenseEntryTypeId)
+		[Function(Name="dbo.RemoveExpenseEntryType")]
+		public int RemoveExpenseEntryType([Parameter(Name="UID", DbType="Int")] int? uID, [Parameter(Name="ExpenseEntryTypeId", DbType="Int")] int? expenseEntryTypeId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, expenseEntryTypeId);
+			IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, expenseEntryTypeId);
 			// Only the procedure's return value comes back; no parameter is read back from the
 			// result.
-			return ((int)(result.ReturnValue));
+			return (int)result.ReturnValue;
 		}
 	}
 }
